When a chart test for the SQL or PL/SQL parser fails, it says only that true was expected and false came back, so nobody can tell whether the grammar gave up at the second token or at the last. The tests also never state where a sound statement ends when stray or unfinished text follows it. A chart test should report how many leading tokens the start symbol covers, and the suite should pin that number for queries and an anonymous block that carry on into something invalid. Every existing check must stay at least as strict.

The chart tests all ask one yes-or-no question. They fill a chart and look at the cell from 0 to tokens.Count, and the result goes straight into Assert.True or Assert.False. That is the right question for acceptance, but the answer carries no detail. If the long scott.emp query stops being accepted, the failure reads as true expected and false found, and I have to open a debugger to learn whether the group by, the in list or the order by is to blame.

The chart already knows more than that. According to the comment on the Chart helper, closure completes the chart across its whole width, so the cells from 0 to every shorter end are filled as well. Asking for the start symbol at each of those ends gives the longest run of leading tokens that forms a statement. That number is what I want in the failure, and it is also worth asserting in its own right.

So I add a helper, CoveredTokens, which starts at tokens.Count and walks down to 1, returning the first end at which the start symbol is found, or 0 when there is none. Going downwards matters. A short prefix can be a complete statement while a longer one is too, and the longest is the one that says how far the parser gets. It also means a full parse is answered on the first lookup.

The two parsers are reached differently. SqlCYK.getSymbol is called on the class, while the PL/SQL tests call getSymbol on the cyk object they hold. Rather than write the walk twice, or tie the helper to a particular symbol type, I let it take a Func<int, bool> that answers for one end. Each test passes a lambda containing the same chart.contains call it makes today. Func lives in System, which the tests can already use, so no import is needed.

One trap comes with turning a boolean into a count comparison. If LexerToken.parse ever returned an empty list, tokens.Count would be 0 and the covered count would be 0 too, and an equality assertion would pass on nothing. The present Assert.True would most likely fail there. To keep the check as strict as it is now, the helper first asserts that the token list is not empty.

With that in place, the two acceptance tests compare tokens.Count with the covered count. For any non-empty token list this holds exactly when the old condition holds, because the walk returns tokens.Count only if the cell over all the tokens contains the start symbol. Suppose a grammar change broke the where clause of a query so that only its first four tokens still formed a statement. Today the failure is true against false. Afterwards it is the full token count against 4, which points straight at the fifth token.

The reserved-word test keeps its Assert.False as it stands. I add a second assertion that the covered count is 0. For "select from from dual" the tokens number four, and the present line looks only at the end 4. The new one looks at 4, 3, 2 and 1 and expects none of them to be a statement. That is a sharper form of the same claim: if "from" were read as a column somewhere short of the end, a query over fewer tokens could slip past the current check.

Next come the inputs that go wrong part of the way through. I use a theory with small queries whose counts can be verified by eye. "select ename from emp where" has five tokens and should cover 4, because "select ename from emp" is a query and a bare where adds nothing to it. "select ename from emp where sal > 1000 and" has nine tokens and should cover 8, since the condition is finished before the dangling and. Nothing in the present tests states either number.

I choose the truncation points with care. Cutting a query right after "where sal" would raise the question of whether a lone column counts as a condition in this grammar, and I do not know that without checking the rules. The cases therefore stop after where, after group by, after and, or after order by, and one ends in a stray closing bracket. In each of them the expected prefix is plainly a whole query, and the remainder depends only on where, group, and, and order being reserved, which is probably so in these rules.

For PL/SQL I prefer not to invent another block. The anonymous block in the existing test is already expected to derive program, and it exercises a declaration, two loops, an insert and an if. Appending a stray token to that same text makes the expected answer its own token count, which the test can take from LexerToken.parse instead of a number counted by hand. To share the text between two tests I lift it out of the method into a constant, with its contents unchanged character for character.

The trailing pieces are "end", "then", a closing bracket and "end loop;". Each begins on a new line, so it cannot fuse with the final semicolon of the block. None of them can reasonably continue a finished block, so the longest program should end exactly at the block's own last token. I leave out an extra semicolon, because whether an empty statement may follow is a matter for the grammar and I would only be guessing.

Both new theories also assert that the covered count is smaller than the number of tokens. It looks redundant, but it guards the setup: if the lexer silently dropped the trailing text, the covered count would still match the expected one and the case would pass without testing anything. With the extra line, a trailing piece has to turn up as at least one token.

I considered simply giving Assert.True a message with the query text in it. It would be shorter, but it would only repeat what the test source already shows and would not say where the parse stops. I also considered printing the text of the token at which it stops. That needs members of LexerToken that these tests do not use, and the count is enough to find the place by hand.

The cost is small. The walk makes at most one lookup per token on a chart that has already been computed, and closure is not run again. The opening comment describes the chart tests as asking only about the cell that spans every token, so I extend it to mention the count of leading tokens. What remains to confirm by running the tests is that the grammars really treat these reserved words as I expect; if a case disagrees, the covered count will say by how much.

@@ -1,6 +1,7 @@
 /*
  * Each chart test lexes its text into tokens, fills a CYK chart over them and asks whether the
- * cell spanning every token holds the grammar's start symbol. The error tests go on to build a
+ * cell spanning every token holds the grammar's start symbol, or how many leading tokens the
+ * longest such cell spans, which shows where a parse stops. The error tests go on to build a
  * parse forest from the chart and capture what printErrors writes to the console. The last two
  * tests check the editor's line-by-line scanner state and the query window's command splitting.
  */
@@ -17,6 +18,13 @@
     // The SQL and PL/SQL chart parsers over the grammars the package ships as resources.
     public class ParserTests
     {
+        // A complete block with a declaration, two loops, an insert and an if; nothing follows its
+        // last semicolon.
+        private const string AnonymousBlock =
+            "declare\n  n number := 0;\nbegin\n  for r in (select empno from emp) loop\n    n := n + 1;\n  end loop;\n" +
+            "  for i in 1..3 loop\n    insert into t values (i, 'x');\n  end loop;\n" +
+            "  if n > 0 then\n    dbms_output.put_line('rows: ' || n);\n  end if;\nend;";
+
         /// <summary>
         /// Tokens come from LexerToken.parse, initArray1 seeds the chart from them and closure
         /// completes it across the whole chart. Cell (0, tokens.Count) then covers the full input.
@@ -29,6 +37,23 @@
             return matrix;
         }
 
+        /// <summary>
+        /// The number of leading tokens in the longest span from token 0 that holds the start
+        /// symbol, or 0 if no such span does. The caller's holdsUpTo answers for the span that
+        /// stops before the given token.
+        /// </summary>
+        private static int CoveredTokens(List<LexerToken> tokens, Func<int, bool> holdsUpTo)
+        {
+            // Without tokens the count would be 0 of 0 and pass for a full parse.
+            Assert.NotEmpty(tokens);
+            for (int end = tokens.Count; end > 0; end--)
+            {
+                if (holdsUpTo(end))
+                    return end;
+            }
+            return 0;
+        }
+
         [Fact]
         public void SqlCYK_parses_a_query_as_one_statement()
         {
@@ -38,7 +63,7 @@
             List<LexerToken> tokens;
             Matrix chart = Chart(SqlCYK.instance, "select e.ename, count(*) from scott.emp e where e.sal > 1000 and e.deptno in (10, 20) group by e.ename order by 2 desc", out tokens);
             // The whole token span must derive sql_statement, not just a prefix of it.
-            Assert.True(chart.contains(0, tokens.Count, SqlCYK.getSymbol("sql_statement")));
+            Assert.Equal(tokens.Count, CoveredTokens(tokens, end => chart.contains(0, end, SqlCYK.getSymbol("sql_statement"))));
         }
 
         // A reserved word is no identifier: "from" can't be the column of a query.
@@ -51,18 +76,53 @@
             // to 4.
             Matrix chart = Chart(SqlCYK.instance, "select from from dual", out tokens);
             Assert.False(chart.contains(0, tokens.Count, SqlCYK.getSymbol("sql_statement")));
+            // Nor is any shorter run of leading tokens a statement.
+            Assert.Equal(0, CoveredTokens(tokens, end => chart.contains(0, end, SqlCYK.getSymbol("sql_statement"))));
+        }
+
+        // A query that carries on into something unfinished or stray is still a statement up to
+        // there: the covered count is the number of tokens before the bad part.
+        [Theory]
+        [InlineData("select ename from emp where", 4)]
+        [InlineData("select ename from emp )", 4)]
+        [InlineData("select ename from emp group by", 4)]
+        [InlineData("select ename from emp where sal > 1000 and", 8)]
+        [InlineData("select ename from emp where sal > 1000 order by", 8)]
+        public void SqlCYK_covers_a_query_up_to_its_invalid_end(string text, int expected)
+        {
+            new SqlCYK(SqlRules.getRules());
+            List<LexerToken> tokens;
+            Matrix chart = Chart(SqlCYK.instance, text, out tokens);
+            int covered = CoveredTokens(tokens, end => chart.contains(0, end, SqlCYK.getSymbol("sql_statement")));
+            Assert.Equal(expected, covered);
+            // The invalid end must have reached the chart as tokens of its own.
+            Assert.True(covered < tokens.Count);
         }
 
         [Fact]
         public void PlsqlCYK_parses_an_anonymous_block()
         {
-            string block = "declare\n  n number := 0;\nbegin\n  for r in (select empno from emp) loop\n    n := n + 1;\n  end loop;\n" +
-                "  for i in 1..3 loop\n    insert into t values (i, 'x');\n  end loop;\n" +
-                "  if n > 0 then\n    dbms_output.put_line('rows: ' || n);\n  end if;\nend;";
-            PlsqlCYK cyk = PlsqlCYK.getInstance();
-            List<LexerToken> tokens;
-            Matrix chart = Chart(cyk, block, out tokens);
-            Assert.True(chart.contains(0, tokens.Count, cyk.getSymbol("program")));
+            PlsqlCYK cyk = PlsqlCYK.getInstance();
+            List<LexerToken> tokens;
+            Matrix chart = Chart(cyk, AnonymousBlock, out tokens);
+            Assert.Equal(tokens.Count, CoveredTokens(tokens, end => chart.contains(0, end, cyk.getSymbol("program"))));
+        }
+
+        // Text that can't continue a finished block leaves the block itself as the longest program.
+        [Theory]
+        [InlineData("\nend")]
+        [InlineData("\nthen")]
+        [InlineData("\n)")]
+        [InlineData("\nend loop;")]
+        public void PlsqlCYK_covers_a_block_up_to_the_stray_text_after_it(string trailing)
+        {
+            PlsqlCYK cyk = PlsqlCYK.getInstance();
+            List<LexerToken> tokens;
+            Matrix chart = Chart(cyk, AnonymousBlock + trailing, out tokens);
+            int covered = CoveredTokens(tokens, end => chart.contains(0, end, cyk.getSymbol("program")));
+            Assert.Equal(LexerToken.parse(AnonymousBlock).Count, covered);
+            // The stray text must have reached the chart as tokens of its own.
+            Assert.True(covered < tokens.Count);
         }
 
         [Fact]
